The test-run buttons can end up in the wrong arrangement when a run changes state while the control is disabled. If a run finishes by itself while the surrounding page is disabled, the control stays disabled after the page comes back, and its buttons are set to the opposite of the idle arrangement.

The button arrangement should depend only on whether the run is idle, running or paused. Run changes should leave the control's own enabled setting alone; only an explicit enable or disable request should change it. Existing public members and event order must keep working.

The control keeps two booleans, m_IsRunning and m_IsPaused, and EnableControls turns them into one of three button arrangements. The same method also writes this.IsEnabled for the whole control. So one call answers two separate questions: may the user touch this control at all, and which buttons make sense for the run right now. The trouble comes from mixing those two.

The first symptom is in the arrangement itself. Every assignment in EnableControls is either isEnable or !isEnable. With true that gives sensible results. With false each button receives the opposite of what its state calls for: in the idle branch BTN_Start is set to false, while BTN_Pause, BTN_Stop, BTN_Abort and BTN_Resume are set to true. WPF hides this as long as the control itself is disabled, because a child of a disabled parent is effectively disabled too. The inverted values are still stored on the buttons.

The second symptom is in how the state changes call it. The click handlers and TestEnded pass this.IsEnabled, and the comment in the Start handler says this keeps the overall enabled state. That is not quite right. Reading IsEnabled in WPF gives the effective value, which is false when any ancestor is disabled, even if the control's own setting is true. Writing it back turns a temporary condition of the page into a setting of the control.

For the click handlers this hardly matters, since a user can only click a button that is effectively enabled, so the value passed is true. TestEnded is different. It is called when a run finishes without a click, and an owner can plausibly have its page disabled at that moment, for instance while it saves results. That is the path where the wrong value gets written.

Take that case with values. A run is active, so m_IsRunning is true and m_IsPaused is false, and the control's own IsEnabled is true, but the page around it is disabled. TestEnded sets m_IsRunning to false and calls EnableControls(false). The control's own IsEnabled becomes false, BTN_Start gets false and the other four get true. When the page is enabled again, the control stays dead until somebody calls EnableControls(true). If the owner sets IsEnabled to true directly instead, the user sees Pause, Stop, Abort and Resume available and Start greyed out, with no run in progress.

With the new lines the same sequence moves the state to Idle and applies the arrangement for Idle: BTN_Start is set to true and the other four to false. The control's own IsEnabled is not touched and stays true. While the page is disabled nothing can be clicked, because WPF takes the parent into account. As soon as the page is enabled, Start alone becomes available, which is what an idle control should offer.

A smaller fix would be to have TestEnded pass true instead of this.IsEnabled. That would override an owner that has disabled the control on purpose with EnableControls(false), so it swaps one fault for another. Replacing !isEnable with false would cure the inversion but leave the write-back of the effective value. The clean answer is to split the two concerns: EnableControls owns the control's IsEnabled, and a separate step derives the buttons from the run state alone.

Once the arrangement depends on the run state only, the two booleans are an awkward way to hold it. They allow four combinations for three arrangements, and the comments on the fields have to explain that m_IsPaused is meaningless while m_IsRunning is false, and that Stop and Abort leave it stale. A private RunState enum with Idle, Running and Paused says the same thing without the spare combination. Each button then has a direct rule: Start when idle, Pause when running, Resume when paused, Stop and Abort whenever a run is active.

One detail of the booleans is worth preserving. If Pause or Resume were handled while no run is active, the present code changes m_IsPaused but still ends in the idle arrangement, because m_IsRunning decides first. The constructor does not apply an arrangement, so what the buttons look like before the first call depends on the markup, and I do not want to assume that Pause is disabled there. SetPaused therefore leaves an idle state idle, and still applies the arrangement in every case, as the current handlers do.

I leave the constructor just setting the initial state. Applying the arrangement there would be tempting, but it could change how the control first appears, and that is a separate decision from the fault at hand. The first EnableControls call, or the first state change, brings the buttons into line exactly as it does today.

The order in the handlers matters to subscribers. Today the buttons are switched before the click event is raised, so a subscriber that reacts by calling TestEnded or EnableControls acts on the new state and is not overwritten afterwards. The new handlers keep that: ChangeRunState or SetPaused runs first, and the null check and the event follow. If a Start subscriber fails at once and calls TestEnded, the control ends in Idle and stays there.

Callers keep the same public surface. EnableControls still takes a bool and still sets the control's IsEnabled, and TestEnded still takes nothing. What an owner can notice is that TestEnded no longer changes the control's own enabled setting, and that after EnableControls(false) the buttons hold the settings for their run state rather than inverted ones. No button becomes usable while the control is disabled. An owner that calls EnableControls(true) afterwards gets the same arrangement as before.

Consider pausing for the second example. In Running, Pause moves the state to Paused, giving Stop, Abort and Resume as true and Start and Pause as false, the same as the present third branch with isEnable true. If the owner then calls EnableControls(false), the present code stores Start and Pause as true and the rest as false. The new code stores the paused arrangement again, so enabling the control by any route offers Stop, Abort and Resume.

A test should put the control in a parent panel, start a run, disable the panel, call TestEnded, enable the panel, and check that the control is enabled with only Start available. A second should call EnableControls(false) before TestEnded and check that the control stays disabled until EnableControls(true), then shows only Start. A third should disable the control while paused, set IsEnabled to true directly, and expect Stop, Abort and Resume. Finally, a subscriber to each click event should record the button settings it sees, which pins down that the switch comes before the event. The header and field comments also need rewriting, since both describe the flags that disappear.

@@ -1,10 +1,11 @@
 /*
- * Presents Start, Pause, Stop, Abort and Resume buttons for a test run, and tracks in two flags
- * whether a run is active and whether it is paused. Each button handler first updates those flags.
- * It then calls EnableControls so that only the buttons valid for the new state can be used, and
- * only afterwards raises its public event, so subscribers see the buttons already switched. The
- * owner calls TestEnded when a run finishes on its own, which returns the buttons to the idle
- * layout.
+ * Presents Start, Pause, Stop, Abort and Resume buttons for a test run, and tracks in a single
+ * state whether the run is idle, running or paused. Each button handler first updates that state,
+ * which also switches the buttons so that only the ones valid for it can be used, and only
+ * afterwards raises its public event, so subscribers see the buttons already switched. The owner
+ * calls TestEnded when a run finishes on its own, which returns the buttons to the idle layout.
+ * Whether the control as a whole is enabled is a separate matter: within this class only
+ * EnableControls sets it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,15 +26,20 @@
 
 
         /// <summary>
-        /// Set by Start and cleared by Stop, Abort and TestEnded; whenever it is false,
-        /// EnableControls picks the idle layout whatever m_IsPaused holds.
+        /// The states a test run can be in. Each one has its own button layout.
         /// </summary>
-        bool m_IsRunning;
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Paused
+        }
+
         /// <summary>
-        /// Only matters while m_IsRunning is true; Stop and Abort leave it as it is, and Start
-        /// clears it again.
+        /// Where the current run stands. After construction it is changed only by ChangeRunState
+        /// and SetPaused, which also bring the buttons into line with it.
         /// </summary>
-        bool m_IsPaused;
+        private RunState m_RunState;
 
 
 
@@ -41,19 +47,14 @@
         {
             InitializeComponent();
 
-            m_IsRunning = false;
-            m_IsPaused = false;            
+            m_RunState = RunState.Idle;
         }
 
 
         //First Time Click.
         private void BTN_Start_Click(object sender, RoutedEventArgs e)
         {
-            m_IsRunning = true;
-            m_IsPaused = false;
-            // Passing the control's current IsEnabled keeps its overall enabled state and only
-            // rearranges which buttons are enabled.
-            EnableControls(this.IsEnabled);
+            ChangeRunState(RunState.Running);
 
             if (BTN_Start_ClickEvent != null)
             {
@@ -64,8 +65,7 @@
 
         private void BTN_Pause_Click(object sender, RoutedEventArgs e)
         {
-            m_IsPaused = true;
-            EnableControls(this.IsEnabled);
+            SetPaused(true);
             if (BTN_Pause_ClickEvent != null)
             {
                 SimpleEvent_EventArgs eventArgs = new SimpleEvent_EventArgs();
@@ -75,8 +75,7 @@
 
         private void BTN_Stop_Click(object sender, RoutedEventArgs e)
         {
-            m_IsRunning = false;
-            EnableControls(this.IsEnabled);
+            ChangeRunState(RunState.Idle);
             if (BTN_Stop_ClickEvent != null)
             {
                 SimpleEvent_EventArgs eventArgs = new SimpleEvent_EventArgs();
@@ -86,8 +85,7 @@
 
         private void BTN_Abort_Click(object sender, RoutedEventArgs e)
         {
-            m_IsRunning = false;
-            EnableControls(this.IsEnabled);
+            ChangeRunState(RunState.Idle);
             if (BTN_Abort_ClickEvent != null)
             {
                 SimpleEvent_EventArgs eventArgs = new SimpleEvent_EventArgs();
@@ -97,8 +95,7 @@
 
         private void BTN_Resume_Click(object sender, RoutedEventArgs e)
         {
-            m_IsPaused = false;
-            EnableControls(this.IsEnabled);
+            SetPaused(false);
             if (BTN_Resume_ClickEvent != null)
             {
                 SimpleEvent_EventArgs eventArgs = new SimpleEvent_EventArgs();
@@ -106,44 +103,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the buttons to the idle layout. May be called while the control or one of its
+        /// parents is disabled; the control's own enabled setting is left as it is.
+        /// </summary>
         public void TestEnded()
         {
-            m_IsRunning = false;
-            EnableControls(this.IsEnabled);
+            ChangeRunState(RunState.Idle);
         }
 
+        /// <summary>
+        /// Enables or disables the control as a whole. The buttons keep the layout of the current
+        /// run state either way; WPF makes them unusable while the control is disabled.
+        /// </summary>
         public void EnableControls(bool isEnable)
         {
             this.IsEnabled = isEnable;
+            ApplyButtonLayout();
+        }
 
-            // With isEnable true the three layouts are: idle, only Start; running, Pause, Stop and
-            // Abort; paused, Stop, Abort and Resume. With isEnable false, every button in the
-            // chosen layout gets the opposite value.
-            if (m_IsRunning == false)
+        private void ChangeRunState(RunState newState)
+        {
+            m_RunState = newState;
+            ApplyButtonLayout();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the active run. Without an active run the state stays idle.
+        /// </summary>
+        private void SetPaused(bool isPaused)
+        {
+            if (m_RunState != RunState.Idle)
             {
-                BTN_Start.IsEnabled = isEnable;
-                BTN_Pause.IsEnabled = !isEnable;
-                BTN_Stop.IsEnabled = !isEnable;
-                BTN_Abort.IsEnabled = !isEnable;
-                BTN_Resume.IsEnabled = !isEnable;
+                m_RunState = isPaused ? RunState.Paused : RunState.Running;
             }
-            else if (m_IsPaused == false)
-            {
-                BTN_Start.IsEnabled = !isEnable;
-                BTN_Pause.IsEnabled = isEnable;
-                BTN_Stop.IsEnabled = isEnable;
-                BTN_Abort.IsEnabled = isEnable;
-                BTN_Resume.IsEnabled = !isEnable;
-            }
-            else if (m_IsPaused == true)
-            {
-                BTN_Start.IsEnabled = !isEnable;
-                BTN_Pause.IsEnabled = !isEnable;
-                BTN_Stop.IsEnabled = isEnable;
-                BTN_Abort.IsEnabled = isEnable;
-                BTN_Resume.IsEnabled = isEnable;
-            }    
-   
+            ApplyButtonLayout();
+        }
+
+        /// <summary>
+        /// Sets each button from the run state alone. The control's IsEnabled is deliberately not
+        /// consulted: it also reads false when only a parent is disabled.
+        /// </summary>
+        private void ApplyButtonLayout()
+        {
+            bool isActive = (m_RunState != RunState.Idle);
+
+            BTN_Start.IsEnabled = !isActive;
+            BTN_Pause.IsEnabled = (m_RunState == RunState.Running);
+            BTN_Stop.IsEnabled = isActive;
+            BTN_Abort.IsEnabled = isActive;
+            BTN_Resume.IsEnabled = (m_RunState == RunState.Paused);
         }
     }
 }
